The EAN-13 code repeats itself wherever a regular rule would do. The check digit is summed in two near-identical loops and then corrected by a special case, zero padding is written out separately for 12 and 13 digits, and the formatted string is built with one line per leading symbol and one per digit. A slip in any of these lines would be hard to spot. Please express these regular parts once each. The literal '0'/'A' pattern rows can stay as they are. Keys, formatted strings and the failure on over-long input must not change.

The arithmetic here is simple, but it is written in a way that hides the rule. CalCulKey walks the twelve padded digits twice, once over the even indexes with weight one and once over the odd indexes with weight three. The two loop bodies differ only by the factor. FormatEan is worse: ten assignments fill column 1 of draw, six more compute the left digits and another six the right digits, all with hand-typed indexes. Someone checking that format[11] really takes Ean[9] has to compare every line against its neighbours.

For the key, I fold the two loops into one that reads each digit once and picks the weight from the parity of the index. With 400638133393 the present code adds 20 from the even positions and then 69 from the odd ones, reaching 89. The single loop adds the same twelve terms in a different order and also reaches 89. Integer addition doesn't care about the order, and twelve digits weighted by at most three stay far below any overflow.

I keep Convert.ToInt32 on the one-character string instead of subtracting '0'. Subtraction would be shorter, but it accepts anything: a character that isn't a plain decimal digit would quietly produce a wrong sum, where the conversion throws a FormatException today. Whether such a character can get that far depends on the earlier validation, which I'd rather not rely on in a refactor. The one subtle difference is that, with several bad characters, the leftmost is now met first. The exception type is the same, and I don't think anything can sensibly depend on which one triggers it.

The final step takes 10 - total % 10 and then turns a result of 10 into 0 with an if. A second modulo says the same thing in one expression. For 89, 10 - 9 is 1 and 1 % 10 is 1, so the key is "1" both ways. For twelve zeros the total is 0; the present lines get 10 and reset it to 0, while the new expression computes 10 % 10, so both return "0". The comment above says the folding happens "below", which stops being accurate, so I reword it.

Zero padding appears twice, each time as a literal of zeros cut to the missing length and put in front of the code. I move it into one private helper, CompleterZeros, that takes the target length. PadLeft is the obvious alternative, but it returns an over-long string untouched. In FormatEan, more than 13 characters currently makes the Substring length negative and the call throws, and the comment there says so. With PadLeft the extra characters would be ignored and a plausible but wrong bar code would come out, which is a worse failure than an exception.

So the helper keeps the Substring form, using the 13-zero literal, which is long enough for both lengths. For the one-digit input "5", CalCulKey pads today with eleven zeros taken from a 12-character literal; the helper takes eleven zeros from the 13-character one. The result is 000000000005 either way, the 5 sits at index 11 with weight three, the total is 15 and the key is "5". A 14-character input to FormatEan still asks for a length of -1 and still throws from Substring.

The ten symbols in column 1 run from '#' to ',' and are consecutive ASCII characters, codes 35 to 44, so the row number determines them. I fill that column with a short loop over rows 1 to 10. Computing format[0] directly from the first digit would be shorter still, but then a leading character just below '0' would select row 0 and give a different byte from the zero held in the array today. Filling the table keeps the lookup exactly as it is, even for such bad input.

The '0' and 'A' entries that follow don't get the same treatment. They are a fixed pattern for each first digit, with no simple formula behind them, so spelling them out is a fair representation. Rewriting them in another shape would be a larger and riskier change, and it would bring none of the benefit of stating an arithmetic rule once.

The digit lines become two loops with constant offsets: Ean[1] to Ean[6] go to format[2] to format[7], and Ean[7] to Ean[12] go to format[9] to format[14], with the separator 45 still set in between. For 4006381333931, the first symbol comes from row 5, which holds an apostrophe both today and as '#' + 5 - 1. The last six digits 333931 give the bytes 100, 100, 100, 106, 100 and 98, that is "dddjdb", under both forms.

Card printing and report elements call FormatEan, and several screens show the result of CalCulKey in an error message, so identical output matters more than brevity. An existing test already expects CalculEan to turn 400638133393 into 4006381333931. Beyond that, tests should pin the key for all zeros, the key for a short input such as "5", the full FormatEan string for one code per first digit, and the exception for a 14-character input. Ten formatted codes with varied digits would catch both a shifted loop offset and a wrong leading symbol.

@@ -11,6 +11,12 @@
 {
     public static class Ean13
     {
+        // Puts zeros in front of code up to longueur characters (13 at most). A longer code makes
+        // the Substring length negative, and the call throws.
+        private static string CompleterZeros(string code, int longueur)
+        {
+            return "0000000000000".Substring(0, longueur - code.Length) + code;
+        }
         /// <summary>
         /// Needs at least one character after trimming. If the remaining digits are invalid,
         /// CalCulKey returns an empty string, which never equals the one-character last digit, so
@@ -30,24 +36,19 @@
                 return "";
             // Left-pads with zeros to exactly 12 digits, so the weights below apply to the same
             // positions for shorter input.
-            EanSansKey = "000000000000".Substring(0, 12 - EanSansKey.Length) + EanSansKey;
+            EanSansKey = CompleterZeros(EanSansKey, 12);
             int total = 0;
             // Even positions count once and odd positions three times. For 400638133393 the even
             // digits give 4+0+3+1+3+9 = 20, and the odd digits give (0+6+8+3+3+3) × 3 = 69, for a
             // total of 89.
-            for (int i = 0; i < 12; i += 2)
+            for (int i = 0; i < 12; i++)
             {
-                total += Convert.ToInt32(EanSansKey[i].ToString());
-            }
-            for (int i = 1; i < 12; i += 2)
-            {
-                total += Convert.ToInt32(EanSansKey[i].ToString()) * 3;
+                int chiffre = Convert.ToInt32(EanSansKey[i].ToString());
+                total += i % 2 == 0 ? chiffre : chiffre * 3;
             }
             // Continuing with 89: 10 − 9 = 1, so the key is 1. A total ending in 0 gives 10, which
-            // is folded to 0 below so the key stays one digit.
-            total = 10 - total % 10;
-            if (total == 10)
-                total = 0;
+            // the outer modulo folds to 0 so the key stays one digit.
+            total = (10 - total % 10) % 10;
             return ((char)(total + 48)).ToString();
         }
         public static string CalculEan(string EanSansKey)
@@ -78,16 +79,11 @@
             int FirstNumber = 0;
             byte[] format = new byte[16];
             byte[,] draw = new byte[11, 8];
-            draw[1, 1] = (byte)('#');
-            draw[2, 1] = (byte)('$');
-            draw[3, 1] = (byte)('%');
-            draw[4, 1] = (byte)('&');
-            draw[5, 1] = (byte)('\'');
-            draw[6, 1] = (byte)('(');
-            draw[7, 1] = (byte)(')');
-            draw[8, 1] = (byte)('*');
-            draw[9, 1] = (byte)('+');
-            draw[10, 1] = (byte)(',');
+            // The leading symbols are consecutive in ASCII, from '#' for row 1 to ',' for row 10.
+            for (int row = 1; row <= 10; row++)
+            {
+                draw[row, 1] = (byte)('#' + row - 1);
+            }
             draw[1, 2] = (byte)('0');
             draw[1, 3] = (byte)('0');
             draw[1, 4] = (byte)('0');
@@ -151,7 +147,7 @@
             Ean = Ean.Trim();
             // Left-pads to 13 digits. Input longer than 13 characters makes the Substring length
             // negative, and the call throws.
-            Ean = "0000000000000".Substring(0, 13 - Ean.Length) + Ean;
+            Ean = CompleterZeros(Ean, 13);
             // The first digit selects a table row from 1 to 10, so row 0 and column 0 are never
             // read.
             FirstNumber = Ean[0] - '0' + 1;
@@ -159,21 +155,17 @@
             format[1] = 33;
             // Each of digits 2 to 7 is added to the row's entry for its position. For first digit
             // 0, row 1 holds '0' throughout, so digit 5 gives 48 + 5 = 53.
-            format[2] = (byte)(draw[FirstNumber, 2] + Ean[1] - '0');
-            format[3] = (byte)(draw[FirstNumber, 3] + Ean[2] - '0');
-            format[4] = (byte)(draw[FirstNumber, 4] + Ean[3] - '0');
-            format[5] = (byte)(draw[FirstNumber, 5] + Ean[4] - '0');
-            format[6] = (byte)(draw[FirstNumber, 6] + Ean[5] - '0');
-            format[7] = (byte)(draw[FirstNumber, 7] + Ean[6] - '0');
+            for (int i = 1; i <= 6; i++)
+            {
+                format[i + 1] = (byte)(draw[FirstNumber, i + 1] + Ean[i] - '0');
+            }
             format[8] = 45;
             // Digits 8 to 13 share the fixed base 97 whatever the first digit is, so digit 3 gives
             // 100.
-            format[9] = (byte)(97 + Ean[7] - '0');
-            format[10] = (byte)(97 + Ean[8] - '0');
-            format[11] = (byte)(97 + Ean[9] - '0');
-            format[12] = (byte)(97 + Ean[10] - '0');
-            format[13] = (byte)(97 + Ean[11] - '0');
-            format[14] = (byte)(97 + Ean[12] - '0');
+            for (int i = 7; i <= 12; i++)
+            {
+                format[i + 2] = (byte)(97 + Ean[i] - '0');
+            }
             format[15] = 33;
             return Encoding.ASCII.GetString(format);
         }
